The test page that puts one sample field control per data type on the form spells out the same control setup seven times. Each block creates a control, fills it, gives it a value and appends it, so the few details that really differ between the types are buried in repeated lines. Adding a data type means copying a whole block, and a slip in one copy is easy to miss. Please make each block state only its own field description and sample value. The page must show the same controls, with the same values, in the same order.

The code looks up form1 and then runs through seven bare brace blocks, one each for Int, BigInt, String, BigString, Date, DateTime and Duration. Every block builds a MetaData called md, creates a FieldValueCtrl called ctrl, builds a FieldValue called fv, and then makes the same three calls: ctrl.Populate(md), ctrl.SetValue(fv) and form.Controls.Add(ctrl). Only md and fv differ from block to block.

That makes the copied block the unit of reuse, which is an awkward idiom here. The creation line and the three calls stand in the code seven times, word for word. Someone reading the BigInt block has to check that its wiring matches the Int block before concluding that the interesting parts are the data type and the long literal. If one copy lost its SetValue call, the code would still compile and the page would simply show a control without its sample, which is easy to overlook on a page meant for trying controls out.

I want the wiring in one private method, addFieldValueCtrl, which takes the form, the metadata and the value. It creates the control, populates it, sets the value and appends it, in the order the blocks use now. I keep Populate ahead of SetValue on purpose: the control probably needs to know its data type before it can show a value, and I have no reason to test that assumption in a change that only tidies.

The Int block shows the effect. Today it builds metadata with id 1 and the name "Int Field", makes a control, builds FieldValue.From(1111), then populates, sets and appends. Afterwards the block holds the same metadata line, the same FieldValue.From(1111) line and one call. The method receives that md and that fv and performs the same steps, so form1 still gets one control populated from the Int metadata and carrying 1111.

The BigInt block is the one where a careless design could change something. FieldValue.From(1111L) relies on the long literal to select the long overload, and the comment beside it says so. If the shared method took a raw sample and called From itself, it would need an overload per type or an object parameter, and the choice of overload would move away from the literal. Passing a finished FieldValue keeps that choice in the block. The same holds for BigString, which uses FromBigString("String value") where the String block uses From("String value"); a method that built the value would need a special case for it.

I also considered dropping the braces and writing each field as a single call with both constructors inline. Those calls would be very long, because the MetaData constructor alone takes six arguments, and the comments about the long literal and FromBigString would no longer sit directly above the value they explain. A table of metadata and values walked by a loop would need a pair type or two parallel arrays for just seven entries. Keeping the blocks lets md and fv stay short local names, and each block then reads as a description followed by a sample.

One small ordering detail does shift. Today the control object is created between md and fv; afterwards it is created once both exist. For the DateTime block this means DateTime.Now is read just before the control is constructed rather than just after. The sample is the current time either way, and constructing a control probably has no bearing on how a FieldValue is built, so I do not expect a visible difference. The order in which controls join the form is unchanged, because the blocks still run from Int to Duration and each one appends before the next begins.

The failure case stays where it is as well. If the markup has no form1, FindControl returns null, and today the first block fails when it reaches form.Controls after populating its control. The shared method reaches form.Controls at the same point in the sequence, so it fails with the same exception. The existing comment already states the dependency on that ID, so I add no guard. I also leave the metadata ids alone: the five blocks from String to Duration all use 3, and changing that would be a separate decision.

The comment at the top of the first block says that each block populates a control and appends it. That would be only indirectly true afterwards, so it should say that a block supplies the description and the sample while the method does the rest. The new method carries a short comment on its fixed order. It is private, so no other page can come to depend on it.

A check should load the page and confirm that form1 gains exactly seven FieldValueCtrl controls in the order Int, BigInt, String, BigString, Date, DateTime, Duration. It should confirm that the first two show 1111, that both string fields show "String value", and that the date field holds 2011, 6, 6. A postback deserves the same look, since these controls are created in code rather than in markup.

@@ -51,70 +51,56 @@
          // Relies on the markup containing a control with ID form1.
          Control form = this.Page.FindControl("form1");
          {
-            // Each block builds metadata for one data type, populates a control from it, sets a
-            // sample value of that type and appends the control to the form.
+            // Each block supplies only the metadata for one data type and a sample value of that
+            // type; addFieldValueCtrl turns the pair into a control on the form.
             MetaData md = new MetaData(1,"Int Field","Int", EnumDataType.Int, EnumListType.Bug,true);
-            FieldValueCtrl ctrl = new FieldValueCtrl();
             FieldValue fv	= FieldValue.From(1111);
-            ctrl.Populate(md);
-            ctrl.SetValue(fv);
-            form.Controls.Add(ctrl);
+            addFieldValueCtrl(form, md, fv);
          }
          {
             MetaData md = new MetaData(2,"Big Int Field","BigInt", EnumDataType.BigInt, EnumListType.Bug,true);
-            FieldValueCtrl ctrl = new FieldValueCtrl();
             // The long literal selects the long overload to match the BigInt field, while 1111
             // above is an int.
             FieldValue fv	= FieldValue.From(1111L);
-            ctrl.Populate(md);
-            ctrl.SetValue(fv);
-            form.Controls.Add(ctrl);
+            addFieldValueCtrl(form, md, fv);
          }
          {
             MetaData md = new MetaData(3,"String Field","StringInt", EnumDataType.String, EnumListType.Bug,true);
-            FieldValueCtrl ctrl = new FieldValueCtrl();
             FieldValue fv	= FieldValue.From("String value");
-            ctrl.Populate(md);
-            ctrl.SetValue(fv);
-            form.Controls.Add(ctrl);
+            addFieldValueCtrl(form, md, fv);
          }
          {
             MetaData md = new MetaData(3,"Big String Field","BigString", EnumDataType.BigString, EnumListType.Bug,true);
-            FieldValueCtrl ctrl = new FieldValueCtrl();
             // FromBigString is used for the BigString field, whereas the String field above uses
             // From with a string.
             FieldValue fv	= FieldValue.FromBigString("String value");
-            ctrl.Populate(md);
-            ctrl.SetValue(fv);
-            form.Controls.Add(ctrl);
+            addFieldValueCtrl(form, md, fv);
          }
          {
             MetaData md = new MetaData(3,"Date","Date", EnumDataType.Date, EnumListType.Bug,true);
-            FieldValueCtrl ctrl = new FieldValueCtrl();
-            
             FieldValue fv	= FieldValue.From(new Date(2011,6,6));
-            ctrl.Populate(md);
-            ctrl.SetValue(fv);
-            form.Controls.Add(ctrl);
+            addFieldValueCtrl(form, md, fv);
          }          
          {
             MetaData md = new MetaData(3,"DateTime","DateTime", EnumDataType.DateTime, EnumListType.Bug,true);
-            FieldValueCtrl ctrl = new FieldValueCtrl();
-            
             FieldValue fv	= FieldValue.From(DateTime.Now);
-            ctrl.Populate(md);
-            ctrl.SetValue(fv);
-            form.Controls.Add(ctrl);
+            addFieldValueCtrl(form, md, fv);
          }          
          {
             MetaData md = new MetaData(3,"Duration","Duration", EnumDataType.Duration, EnumListType.Bug,true);
-            FieldValueCtrl ctrl = new FieldValueCtrl();
-            
             FieldValue fv	= FieldValue.From(new Duration(1,2,15));
-            ctrl.Populate(md);
-            ctrl.SetValue(fv);
-            form.Controls.Add(ctrl);
+            addFieldValueCtrl(form, md, fv);
          }          
+   }
+
+   // Creates a control for the field described by md, shows fv in it and appends it to the form.
+   // The control is populated before its value is set, and joins the form last.
+   private void addFieldValueCtrl(Control form, MetaData md, FieldValue fv)
+   {
+      FieldValueCtrl ctrl = new FieldValueCtrl();
+      ctrl.Populate(md);
+      ctrl.SetValue(fv);
+      form.Controls.Add(ctrl);
    }
 
    private void DataGrid1_ItemDataBound(object sender, DataGridItemEventArgs e)
